When the annual salary result query comes back with a fault, the institution's processed status and the fault's messages are saved in separate steps. If one message cannot be stored, the institution is already marked as processed, only some messages are in the database, and the row on screen has already switched to the repeat-query state. The user then sees an incomplete explanation that looks final. Please make the status and all error, warning and info messages of one fault get stored together or not at all, and let the row show the new state only once everything is stored. Texts and stored values stay as they are.

The fault path does two pieces of database work that belong to one answer from the receiver. First it sets `AMATIGetResultVerarbeitungsStatus` to processed and writes the institution through one context. Then it opens a second context and walks through the error, warning and info lists of the `FaultState`, inserting a message for every entry and calling `SaveChanges` after each.

Every one of those saves is final by itself. As soon as the first context has saved, the institution counts as processed, whatever happens to the messages afterwards. And because each message is saved singly, an insert that throws in the middle of a list leaves the entries before it stored and the entries after it lost. The comment above the error loop describes exactly this.

There is a second weakness in the order of the display values. `Statusmeldung`, the four button properties and `ResultatsabfrageButtonText` are assigned between the `Update` call and `Context.SaveChanges()`. If that save throws, the row already presents itself as processed although nothing has reached the database. The entity in memory is wrong too, since its status is assigned before the context is even opened.

Take a fault with three error entries and one warning, where storing the third error throws. Under the present lines the status is saved as processed, errors one and two are stored, error three and the warning are missing, and the button already offers the repeat query. The exception also jumps over the refresh of the symbol flags that follows. With the new lines the status and the first two errors are rolled back, the entity gets its former status back, and none of the display properties has been touched.

The remedy is a database transaction around the status update and the messages. I open it on the context that already writes the status, do all inserts on that same context, and call `Commit` only after the last list is through. If anything throws before that, leaving the `using` block disposes the transaction uncommitted, which rolls it back.

A simpler-looking way is to put everything into one context and save once at the end, since Entity Framework makes a single `SaveChanges` atomic. I decide against it because the present loops save after every insert, and I cannot rule out that `AMADBLOTransmitterJobInstitutionMeldung.Insert` picks its next key from rows already stored. Keeping the save per message inside a transaction preserves what `Insert` may rely on and still gives all or nothing.

The entity in memory needs its own care, because a rollback in the database does not reset an object. I therefore remember the previous status before the context opens, assign the processed status only inside the `try`, and put the old value back in a `catch` that rethrows. If opening the context or starting the transaction fails, the status has not been changed at all. The rethrow matters, since the outer handler still has to show the exception message in the same dialog as today.

The display assignments stay where they are in the text, but they now run after the transaction block and not before the save. They are derived from the entity, so they need the processed status, and now they also need the database to have accepted it. The trailing `Context.SaveChanges()` after them has nothing left to write, so it goes, along with the comments that describe the old sequence.

The three loops differ in just two respects: the message type, and the prefix that errors carry, made of the fault state's code and " / ". Moving three copies into the transaction would bury the status update under deeply nested, repeated code. One private method, `SpeichereFaultMeldungenV4`, takes the list, the type and an optional prefix and does the per-entry work once. It lives next to its only user and expects the caller to own the transaction.

The stored values have to come out the same. An error with description "Periode fehlt" under a fault state whose code prints as 100 is stored as "100 / Periode fehlt" today and afterwards. A warning with the same description is stored as "Periode fehlt" both times. For warnings and infos I pass null as prefix and assign `item.Description` directly, because joining it to an empty string would turn a null description into an empty one. Source, quality level and code are filled in exactly as before.

Absent parts of the fault behave as they do now. If `Detail` or `FaultState` is null, only the status is written and committed. A null list makes the helper return at once, which takes over the job of the separate null checks around each loop. The order of storing also remains: status first, then errors, warnings and infos. The flag refresh that follows still depends on a present `FaultState`, and it sees the new messages because they are committed by then.

The job detail that logs the exchange is deliberately not part of the transaction. It probably has its own save earlier in this path, and a record that the query took place is worth keeping precisely when processing the answer fails. I word the comment in the outer `catch` accordingly, since its claim that every context saves on its own no longer tells the whole story, and the file's opening description gets the same correction.

Two points deserve a check against the real database setup. `BeginTransaction` does not work with a context configured for automatic retries unless it is wrapped in the execution strategy, so that setting should be confirmed. The institution and its messages are also tracked by the same context now, where they used to be in two; I expect no trouble from that, but a run with several messages should confirm it. Callers pass an institution row to `JahreslohnmeldungGetResultV4` just as before, and its signature does not change.

A test should feed in a fault with entries in all three lists and compare the stored rows field by field, including the prefix on errors only. A second one should make a later insert fail and then assert that no message of this fault exists, that the stored status and the entity's status equal the earlier value, and that the button text is unchanged. A third, with a fault that has no `Detail`, should show that the institution still ends up as processed with no messages stored.

@@ -5,7 +5,8 @@
  * exchange as a job detail and either evaluates the returned salary result or stores the fault's
  * messages and refreshes the row's status, buttons and message flags. Request and response text
  * pass through the AALGlobal request and response fields, which are cleared before the query and
- * read afterwards. Each database step opens and saves its own short-lived context.
+ * read afterwards. Each database step opens and saves its own short-lived context; the status and
+ * the messages of a fault share one context and one transaction.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -28,6 +29,35 @@
 {
     public partial class UCElektronischeLohnmeldungViewModel : ObservableRecipient, IAOCleanup
 	{
+		/// <summary>
+		/// Stores the given fault notifications as messages of the institution row. The caller owns
+		/// the transaction and commits it. A null list stores nothing; a null prefix leaves the
+		/// description as delivered.
+		/// </summary>
+		private void SpeichereFaultMeldungenV4(AOMandantLohnContextCore Context, AOTransStrukELMJobInstitution pRowData, IEnumerable<NotificationType1>? pMeldungen, AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp pMeldungsTyp, string? pPraefix)
+		{
+			if (pMeldungen == null)
+			{
+				return;
+			}
+
+			foreach (var item in pMeldungen)
+			{
+				AMAMOLOTransmitterJobInstitutionMeldung tbdrmu = new AMAMOLOTransmitterJobInstitutionMeldung();
+				tbdrmu.AMAKJJahr = AktuellerJobKopf.TransmitterJobKopf.AMAKJJahr;
+				tbdrmu.AMATKJobID = AktuellerJobKopf.TransmitterJobKopf.AMATKJobID;
+				tbdrmu.AMATIJobInstitutionID = pRowData.TransmitterJobInstitution.AMATIJobInstitutionID;
+				tbdrmu.AMATKMMeldungsTyp = (int)pMeldungsTyp;
+				tbdrmu.AMATKMQuelle = (int)AMAMOLOTransmitterJobInstitutionMeldung.AMAMOEnumTransmitterQuellenTyp.AMA_EMO_ELMTransmitterMeldung_Transmitter;
+				tbdrmu.AMATKMQualitaetsStufe = AOLOELM.QualityLevelConverter(item.QualityLevel);
+				tbdrmu.AMATKMCode = item.DescriptionCode.ToString();
+				tbdrmu.AMATKMBeschreibung = pPraefix == null ? item.Description : pPraefix + item.Description;
+				AMADBLOTransmitterJobInstitutionMeldung.Insert(Context, tbdrmu);
+
+				Context.SaveChanges();
+			}
+		}
+
 		/// <summary>
 		/// Work continues only when CheckELMZertifikate returns false and a current job header is
 		/// selected; otherwise the method returns without doing anything or showing a message.
@@ -245,21 +275,48 @@
 										if (GetResult_Adjustment.SalaryDeclarationFault != null)
 										{
 											//Nach der ersten Resultatsabfrage können Bei der Verarbeitung Fehler auftreten, wenn die Daten dort bereits verarbeitet sind....
-											pRowData.TransmitterJobInstitution.AMATIGetResultVerarbeitungsStatus = (int)AOTransStrukELMJobInstitution.InstitutionGetResultVerarbeitungsStatus.AMA_EMI_ELMInstitutionGetResultVerarbeitungsStatus_Verarbeitet;
-
-											// The status was set to processed just above; this
-											// context writes it with Update and then recomputes
-											// the row's status text and button visibility from the
-											// updated entity.
+											var VorherigerStatus = pRowData.TransmitterJobInstitution.AMATIGetResultVerarbeitungsStatus;
+
+											// This context stores the processed status together
+											// with the fault's messages; afterwards the row's
+											// status text and button visibility are recomputed.
 											using (AOMandantLohnContextCore Context = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
 											{
 												AOMandantLohnContextCore.CheckDbConnectionOpen(Context);
 												
-												AMADBLOTransmitterJobInstitution.Update(Context, pRowData.TransmitterJobInstitution, false);
+												// Without Commit, disposing the transaction rolls
+												// back the status and every message saved so far.
+												using (var Transaktion = Context.Database.BeginTransaction())
+												{
+													try
+													{
+														pRowData.TransmitterJobInstitution.AMATIGetResultVerarbeitungsStatus = (int)AOTransStrukELMJobInstitution.InstitutionGetResultVerarbeitungsStatus.AMA_EMI_ELMInstitutionGetResultVerarbeitungsStatus_Verarbeitet;
+														AMADBLOTransmitterJobInstitution.Update(Context, pRowData.TransmitterJobInstitution, false);
+														Context.SaveChanges();
+
+														//Jetzt müssen wir noch die andern Fehlermeldungen speichern....
+														if (GetResult_Adjustment.SalaryDeclarationFault.Detail != null && GetResult_Adjustment.SalaryDeclarationFault.Detail.FaultState != null)
+														{
+															var FaultState = GetResult_Adjustment.SalaryDeclarationFault.Detail.FaultState;
+															// Only errors carry the fault state's code as prefix.
+															SpeichereFaultMeldungenV4(Context, pRowData, FaultState.Error, AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.AMA_EMO_ELMTransmitterMeldung_Error, FaultState.Code + " / ");
+															SpeichereFaultMeldungenV4(Context, pRowData, FaultState.Warning, AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.AMA_EMO_ELMTransmitterMeldung_Warning, null);
+															SpeichereFaultMeldungenV4(Context, pRowData, FaultState.Info, AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.AMA_EMO_ELMTransmitterMeldung_Info, null);
+														}
+
+														Transaktion.Commit();
+													}
+													catch
+													{
+														// The rollback does not reset the entity in memory.
+														pRowData.TransmitterJobInstitution.AMATIGetResultVerarbeitungsStatus = VorherigerStatus;
+														throw;
+													}
+												}
 
 												// Every display value here is derived from the
 												// institution entity, so it must run after the
-												// status change to reflect it.
+												// status change has been committed.
 												pRowData.Statusmeldung = AOLOELM.TransmitterVerarbeitungsstatusConverter(pRowData.TransmitterJobInstitution);
 												pRowData.ShowFreigebenButton = AOLOELM.ShowInstitutionFreigebenButton(pRowData.TransmitterJobInstitution);
 												pRowData.ShowResultatsabfrageButton = AOLOELM.ShowInstitutionResultatsabfrageButton(pRowData.TransmitterJobInstitution);
@@ -277,95 +334,11 @@
 												{
 													pRowData.ResultatsabfrageButtonText = AOResource.BUT_Erneute_Resultatsabfrage;
 												}
-
-												Context.SaveChanges();
 											}
 
-											//Jetzt müssen wir noch die andern Fehlermeldungen speichern....
+											//Nur mit einem FaultState können neue Meldungen dazugekommen sein....
 											if (GetResult_Adjustment.SalaryDeclarationFault.Detail != null && GetResult_Adjustment.SalaryDeclarationFault.Detail.FaultState != null)
 											{
-												// A context is opened only when at least one of the
-												// error, warning or info lists is present.
-												if (GetResult_Adjustment.SalaryDeclarationFault.Detail.FaultState.Error != null ||
-													GetResult_Adjustment.SalaryDeclarationFault.Detail.FaultState.Warning != null ||
-													GetResult_Adjustment.SalaryDeclarationFault.Detail.FaultState.Info != null)
-												{
-													using (AOMandantLohnContextCore Context = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-													{
-														AOMandantLohnContextCore.CheckDbConnectionOpen(Context);
-							
-														if (GetResult_Adjustment.SalaryDeclarationFault.Detail.FaultState.Error != null)
-														{
-															// Iterates over a new list built from the fault's
-															// error entries. Each message is saved on its own,
-															// so entries inserted before a failing one stay
-															// stored.
-															foreach (var item in new List<NotificationType1>(GetResult_Adjustment.SalaryDeclarationFault.Detail.FaultState.Error))
-															{
-																AMAMOLOTransmitterJobInstitutionMeldung tbdrmu = new AMAMOLOTransmitterJobInstitutionMeldung();
-																tbdrmu.AMAKJJahr = AktuellerJobKopf.TransmitterJobKopf.AMAKJJahr;
-																tbdrmu.AMATKJobID = AktuellerJobKopf.TransmitterJobKopf.AMATKJobID;
-																tbdrmu.AMATIJobInstitutionID = pRowData.TransmitterJobInstitution.AMATIJobInstitutionID;
-																tbdrmu.AMATKMMeldungsTyp = (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.AMA_EMO_ELMTransmitterMeldung_Error;
-																tbdrmu.AMATKMQuelle = (int)AMAMOLOTransmitterJobInstitutionMeldung.AMAMOEnumTransmitterQuellenTyp.AMA_EMO_ELMTransmitterMeldung_Transmitter;
-																tbdrmu.AMATKMQualitaetsStufe = AOLOELM.QualityLevelConverter(item.QualityLevel);
-																// The numeric description code is stored as its
-																// string form.
-																tbdrmu.AMATKMCode = item.DescriptionCode.ToString();
-																// Only error messages prefix the description with
-																// the fault state's code followed by " / "; warnings
-																// and infos store the description alone.
-																tbdrmu.AMATKMBeschreibung = GetResult_Adjustment.SalaryDeclarationFault.Detail.FaultState.Code + " / " + item.Description;
-																AMADBLOTransmitterJobInstitutionMeldung.Insert(Context, tbdrmu);
-
-																Context.SaveChanges();
-															}
-														}
-
-														if (GetResult_Adjustment.SalaryDeclarationFault.Detail.FaultState.Warning != null)
-														{
-															// Warnings are stored like errors, with only the
-															// message type and the description format differing.
-															foreach (var item in new List<NotificationType1>(GetResult_Adjustment.SalaryDeclarationFault.Detail.FaultState.Warning))
-															{
-																AMAMOLOTransmitterJobInstitutionMeldung tbdrmu = new AMAMOLOTransmitterJobInstitutionMeldung();
-																tbdrmu.AMAKJJahr = AktuellerJobKopf.TransmitterJobKopf.AMAKJJahr;
-																tbdrmu.AMATKJobID = AktuellerJobKopf.TransmitterJobKopf.AMATKJobID;
-																tbdrmu.AMATIJobInstitutionID = pRowData.TransmitterJobInstitution.AMATIJobInstitutionID;
-																tbdrmu.AMATKMMeldungsTyp = (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.AMA_EMO_ELMTransmitterMeldung_Warning;
-																tbdrmu.AMATKMQuelle = (int)AMAMOLOTransmitterJobInstitutionMeldung.AMAMOEnumTransmitterQuellenTyp.AMA_EMO_ELMTransmitterMeldung_Transmitter;
-																tbdrmu.AMATKMQualitaetsStufe = AOLOELM.QualityLevelConverter(item.QualityLevel);
-																tbdrmu.AMATKMCode = item.DescriptionCode.ToString();
-																tbdrmu.AMATKMBeschreibung = item.Description;
-																AMADBLOTransmitterJobInstitutionMeldung.Insert(Context, tbdrmu);
-
-																Context.SaveChanges();
-															}
-														}
-
-														if (GetResult_Adjustment.SalaryDeclarationFault.Detail.FaultState.Info != null)
-														{
-															// Info entries follow the same per-item
-															// insert-and-save pattern.
-															foreach (var item in new List<NotificationType1>(GetResult_Adjustment.SalaryDeclarationFault.Detail.FaultState.Info))
-															{
-																AMAMOLOTransmitterJobInstitutionMeldung tbdrmu = new AMAMOLOTransmitterJobInstitutionMeldung();
-																tbdrmu.AMAKJJahr = AktuellerJobKopf.TransmitterJobKopf.AMAKJJahr;
-																tbdrmu.AMATKJobID = AktuellerJobKopf.TransmitterJobKopf.AMATKJobID;
-																tbdrmu.AMATIJobInstitutionID = pRowData.TransmitterJobInstitution.AMATIJobInstitutionID;
-																tbdrmu.AMATKMMeldungsTyp = (int)AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp.AMA_EMO_ELMTransmitterMeldung_Info;
-																tbdrmu.AMATKMQuelle = (int)AMAMOLOTransmitterJobInstitutionMeldung.AMAMOEnumTransmitterQuellenTyp.AMA_EMO_ELMTransmitterMeldung_Transmitter;
-																tbdrmu.AMATKMQualitaetsStufe = AOLOELM.QualityLevelConverter(item.QualityLevel);
-																tbdrmu.AMATKMCode = item.DescriptionCode.ToString();
-																tbdrmu.AMATKMBeschreibung = item.Description;
-																AMADBLOTransmitterJobInstitutionMeldung.Insert(Context, tbdrmu);
-
-																Context.SaveChanges();
-															}
-														}
-													}
-												}
-
 												//Jetzt müssen wir noch die Daten für die Fehlersymboleiste aktualisieren....
 												//Error
 												using (AOMandantLohnContextCore Context = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
@@ -434,7 +407,8 @@
 					{
 						// Any exception from the ping, the query or a database step ends here.
 						// Rows saved by earlier contexts stay stored, since every context saved on
-						// its own.
+						// its own. Only a fault's status and messages are stored together or not at
+						// all.
 						AALGlobal.SetMouseCursorToNull();
 						// The dialog shows only the exception message, and the method then
 						// returns.
